A pause in a tutorial dialogue keeps running after something else has moved the dialogue on. If the player clicks during a pause, or another script is set or the form closes while it runs, the old pause still ends on its own schedule and steps the script forward again, so a line can be skipped without the player having read it.

A pause should only affect the playback it belongs to. Once a click, a new script or a close has taken over, nothing from the old playback may advance the script, show a line or complete the dialogue.

A script line that parses as a number is a pause. PlayScriptSub hides the form, waits that many seconds through YieldInstructionCache, and then calls _script.Next() unconditionally. That is correct only if nothing else has touched the script during the wait. The coroutine reads the _script field afresh when it wakes and has no notion of which playback it belongs to, so it advances whatever script is there, from whatever line that script has reached.

A click shows the problem most plainly. Take the lines "Hello", "2", "Look", "Go", with the pause running and the player clicking one second in. Click_Back calls Next, which moves from "2" to "Look", and probably starts a second PlayScript that shows it. One second later the first coroutine wakes and calls Next as well, which moves to "Go", and its own PlayScript carries on from there. "Look" is on screen for about a second and then vanishes with no click. With the new check, the first coroutine finds that it has been superseded and ends before Next, so "Look" stays until the player clicks.

Replacing the script during a pause goes wrong in the same way. If a script with the lines "A" and "B" is set while an older script sits in its pause, "A" is shown first, and then the old coroutine wakes and pushes the new script on to "B". Closing has a related hazard. If the game object stays active after base.Close, which I have not confirmed, the waiting coroutine survives and goes on to the IsEnd check on a dialogue that is already closed. The tutorial and quest steps both call Close(true) on this form before using it again, so a leftover wait meeting a fresh script is a plausible sequence.

I give each playback a number. PlayScript takes the next value of a counter when it starts and hands it to PlayScriptSub, and both compare it with the current value after they have yielded. A click that gets through and a close that really closes also raise the counter. A new script needs no extra step, because starting PlayScript already takes a new number. StartCoroutine runs the body up to its first yield at once, so the old number is stale before control returns to whoever set the script.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. PlayScript yields on the nested PlayScriptSub enumerator, though, and I would then depend on the outer stop also ending the inner wait, which is exactly the part that does the damage. StopAllCoroutines is too broad, since the form may have other coroutines running. A comparison after the yield is independent of both concerns and sits right beside the Next call it protects.

I also consider ignoring clicks during a pause. That needs a paused flag which must be cleared on every way out, and a coroutine that dies with its game object would leave the dialogue deaf to clicks. A click already moves past the pause line today, so I keep that and remove only the second advance. In Click_Back the counter goes up before Next, which covers the case where the pause is the last line and Next returns false: the old wait can then no longer complete the dialogue a second time.

Placement in Close(bool) matters. The counter goes up after the early return, so a close that leaves the form open does not cut playback short. It goes up before _onClose runs, because a callback that sets a new script would otherwise have its own playback cancelled by the close that invoked it. The second check, in PlayScript, is needed because ending PlayScriptSub early still returns control to PlayScript, which would go on to IsEnd.

A test should pin down that a click during the two-second pause leaves "Look" current after the full two seconds, that a script set during a pause stays on its first line, and that a forced close during a pause is followed by no further advance. An undisturbed pause should still lead to the next line after its full length. Whether the back collider receives clicks while the form is hidden depends on Hide and still has to be checked, but the script and close cases do not rely on it.

@@ -83,6 +83,13 @@
     private bool _openComplete = false;
 
     /// <summary>
+    /// Number of the current playback. Every PlayScript run takes a new one, and a click or a
+    /// close raises it as well, so a run that wakes from a pause with an older number knows that
+    /// it has been superseded and must leave the script alone.
+    /// </summary>
+    private int _playSerial = 0;
+
+    /// <summary>
     /// Tutorial kind and step reported to TutorialManager on a normal close, then reset to 0 and
     /// -1.
     /// </summary>
@@ -208,6 +215,11 @@
 			if (_onClose != null) _onClose();
 			return;
 		}
+
+		// A pause still running belongs to the dialogue being closed and must not advance the
+		// script later. This comes before the callback, so a script set by the callback keeps its
+		// own playback.
+		_playSerial++;
 
 		// Otherwise the callback is cleared after one call, so a later close does not fire it
 		// again.
@@ -522,6 +534,10 @@
         // Next returns false when there is no further line. The dialogue is then complete and
         // closes unless the next tutorial step is a Marigold talk step with m_bOpenContinueDlg
         // set.
+        // The click takes over from a pause that is still running. Without this the pause would
+        // call Next a second time when it ends and skip a line.
+        _playSerial++;
+
         if (_script.Next())
         {
             PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
@@ -547,9 +563,17 @@
 
     private IEnumerator PlayScript()
     {
+        // Starting a playback supersedes any earlier one that is still waiting on a pause.
+        int serial = ++_playSerial;
+
         // Pause and sound lines are consumed first, so what follows is either the end of the
         // script or a regular text line to show.
-        yield return PlayScriptSub();
+        yield return PlayScriptSub(serial);
+
+        // A click, a new script or a close took over during the pause; this run has nothing left
+        // to show or complete.
+        if (serial != _playSerial)
+            yield break;
 
         if (_script.IsEnd())
         {
@@ -579,7 +603,7 @@
         }
     }
 
-    private IEnumerator PlayScriptSub()
+    private IEnumerator PlayScriptSub(int serial)
     {
         while (true)
         {
@@ -592,6 +616,12 @@
             {
                 Hide();
                 yield return YieldInstructionCache.WaitForSeconds(delayTime);
+
+                // _script may have moved on or been replaced during the wait, so only the
+                // current playback may advance it.
+                if (serial != _playSerial)
+                    yield break;
+
                 _script.Next();
             }
             else if(_script.CurrentScript().StartsWith("sound."))
